Some checks on an IUM record only warn: an unknown FinessEpmsi (206), a FinessGeo that does not belong to it (207) and a ModeHospit the authorisation type does not accept (208). The record can still pass, and the mode may even be replaced. A caller that cannot tolerate one of these has no way to refuse the record. Let callers choose, code by code, which of these warnings reject it, through an optional CodesBloquants property. A record refused for 208 must not claim its mode was replaced. Callers that set nothing must see no change.

The checks in Run fall into two groups. Some clear the status flag and so reject the record, while others only add an Error and let it through. The header comment says as much, but the split is fixed in the code. The three checks I care about are 206 for an unknown FinessEpmsi, 207 for a FinessGeo that does not belong to the FinessEpmsi, and 208 for a hospitalisation mode outside the list of the authorisation type.

That leaves a caller with an awkward choice. It can accept the record and later inspect the error list for the codes it dislikes, but by then the record has been marked as good and its output line may carry a mode that was never submitted. The decision belongs where acceptance is decided, so I want the caller to state it before calling Run, in the same way that it already sets Fusion.

A single boolean would be the smallest option, but it ties together things that are quite different. An unknown FINESS code may only mean that the referential is behind, whereas a mode mismatch is a contradiction inside the record itself. Someone may well want to refuse the second and tolerate the first. A collection of codes, CodesBloquants, expresses that directly and uses identifiers that callers already receive in the errors. Typing it as ICollection of string means an array, a list or a set can all be assigned.

The default has to be neutral. The property is null until somebody sets it, and the small private method EstBloquant answers false for null as well as for an empty collection. With that answer, none of the new branches clears status, the existing single-mode replacement is still reached, and the existing messages are still the ones added. Callers that never touch the property therefore get what they get today.

For 206 and 207 the work is small: where the error is about to be added, status is also cleared if the code was chosen. The error texts stay as they are, because they describe the fault and say nothing about acceptance. For 206, finessOk is still set to false in every case, so the FinessGeo comparison remains skipped when there is no FINESS entry to compare against. Choosing only 207 therefore does not reject a record whose FinessEpmsi is unknown; that takes 206. Fusion also keeps its meaning: when it is on, the 207 check does not run, so blocking 207 has nothing to act on.

The 208 case needs more care, because today it does more than warn. When the type accepts exactly one mode, the code swaps that mode in and the message says it was replaced. If the record is rejected, no replacement is used, so that sentence would be false. I therefore put a separate branch ahead of the single-mode test. It clears status, leaves the mode alone and reports the modes the type does accept, which is what somebody correcting the record needs.

Take a type whose list is "2" and a record with mode "1". Under the present lines, error 208 is added, the mode becomes "2", and this check does not reject the record. With "208" in CodesBloquants, error 208 is still added, but status becomes false, the mode is not replaced, and the extra information ends with the accepted value 2. With the property unset, the same record takes the old route and ends up with "2".

The second shape is a type accepting "1;2" and a record with mode "4". Today 208 is added and "4" is kept, as the comment there explains. With 208 chosen, the record is rejected and the accepted values appear as 1,2. Both shapes go through the same branch, so I do not need two blocking messages.

One trap is that code 207 is not unique: the DateEffet check uses it too, and that one always rejects. Renumbering would disturb anyone who reads the codes, so I leave it and say in the property's documentation that 207 here concerns FinessGeo. Codes that already reject, or that do not exist, simply have no effect when placed in the collection. I prefer that to throwing, since a caller may reasonably pass one broad list. The comments stating that these checks never reject also have to change, because they would now hold only by default.

Tests should pin the default first: with the property null and then empty, each of the three faults alone still leaves the record accepted, and the single-mode replacement still happens. Then each code should be chosen on its own, checking that its fault rejects and that the other two still only warn. For 208, both the "2" and "1;2" lists deserve a case, with an assertion that the text does not speak of a replacement. A last case should combine Fusion with 207 blocked and a foreign FinessGeo, and expect no 207 from that check.

@@ -2,7 +2,8 @@
  * Checks one IUM record before it is accepted. The caller sets Data, Rawdata and Fusion, then
  * calls Run, which checks the unit number, the year, the FINESS codes against the cache, the
  * authorisation type, the effect date, the bed count and the hospitalisation mode. Each failed
- * check adds an Error, but only some of them clear the status flag; the others stay as warnings.
+ * check adds an Error, but only some of them always clear the status flag; the others (206, 207 on
+ * FinessGeo and 208) stay as warnings unless the caller lists their code in CodesBloquants.
  * On success Run returns the fields joined into one string, with the mode possibly replaced. On
  * failure it returns the raw line unchanged.
  */
@@ -32,10 +33,25 @@
         /// When true, the check that FinessGeo belongs to FinessEpmsi is skipped.
         /// </summary>
         public Boolean Fusion { get; set; }
+        /// <summary>
+        /// Codes that must reject the record among those that only warn by default: 206
+        /// (FinessEpmsi), 207 (FinessGeo) and 208 (ModeHospit not accepted by the type). Null or
+        /// empty keeps all three as warnings. Any other code has no effect here; the DateEffet
+        /// check also uses 207 and always rejects.
+        /// </summary>
+        public ICollection<string> CodesBloquants { get; set; }
 
         public Controles(CacheManager.Core.ICacheManager<object> cache)
         {
             _cache = cache;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants this warning code to reject the record.
+        /// </summary>
+        private Boolean EstBloquant(string code)
+        {
+            return CodesBloquants != null && CodesBloquants.Contains(code);
         }
 
         /// <summary>
@@ -70,19 +86,27 @@
             /* Contrôles d'Existence et consitence du finess */
             // Contrôle de l'existence du finess EPSM
             FinessRef finessEpmsi = (FinessRef)_cache.Get(Data.FinessEpmsi, Definition.Tables.Referentials.Name);
-            // An unknown FinessEpmsi adds error 206 but leaves status true, so the record can
-            // still be accepted.
+            // An unknown FinessEpmsi adds error 206. By default it leaves status true, so the
+            // record can still be accepted; it rejects the record when 206 is in CodesBloquants.
             if (finessEpmsi == null)
             {
                 finessOk = false;
+                if (EstBloquant("206"))
+                {
+                    status = false;
+                }
                 Errors.Add(new Error { Type = "ium", Code = "206", Message = "FinessEpmsi n'est pas référencé", PlusInfos = "FinessEpmsi \"" + Data.FinessEpmsi + "\" n'est pas un FinessJuridique référencé dans FINESS", });
             }
 
             // Passes if at least one FINESS entry has MCO activity "1", the same year and the same
             // FinessGeo. It runs only after the year and FinessEpmsi are valid and Fusion is off,
-            // and its error 207 does not reject the record.
+            // and its error 207 rejects the record only when 207 is in CodesBloquants.
             if (anneeOk && finessOk && !Fusion && finessEpmsi.listFinessInfos.Where(c => c.McoActivity == "1" && c.Annee == Data.Annee && c.FinessGeo == Data.Data.FinessGeo).Count() == 0)
             {
+                if (EstBloquant("207"))
+                {
+                    status = false;
+                }
                 Errors.Add(new Error { Type = "ium", Code = "207", Message = "FinessGéo n'est pas correct", PlusInfos = "FinessGéo \"" + Data.Data.FinessGeo + "\" n'est pas un FinessGéo valide pour la FinessEpmsi \"" + Data.FinessEpmsi + "\" à l'année \"" + Data.Annee + "\"" });
             }
 
@@ -147,11 +171,18 @@
             {
                 // The type lists its accepted modes separated by ';'. With list "2" and mode "1",
                 // error 208 is added and the mode becomes "2". With "1;2" and mode "4", error 208
-                // is added but "4" is kept. Neither case rejects the record.
+                // is added but "4" is kept. Neither case rejects the record by default. When 208
+                // is in CodesBloquants both cases reject it, and the mode is never replaced.
                 if (typeAutorisation == null || !typeAutorisation.ListeModesHospit.Split(';').Contains(Data.Data.ModeHospit))
                 {
                     string[] listeModeHospit = typeAutorisation.ListeModesHospit.Split(';');
-                    if (listeModeHospit.Length == 1)
+                    if (EstBloquant("208"))
+                    {
+                        // The message must not announce a replacement, since the record is refused.
+                        status = false;
+                        Errors.Add(new Error { Type = "ium", Code = "208", Message = "ModeHospit n'est pas accepté dans TypeAutorisation", PlusInfos = "ModeHospit \"" + Data.Data.ModeHospit + "\" n'est pas accepté dans TypeAutorisation \"" + Data.Data.TypeAutorisation + "\", valeurs acceptées: " + string.Join(",", listeModeHospit) });
+                    }
+                    else if (listeModeHospit.Length == 1)
                     {
                         Errors.Add(new Error { Type = "ium", Code = "208", Message = "ModeHospit n'est pas accepté dans TypeAutorisation", PlusInfos = "ModeHospit \"" + Data.Data.ModeHospit + "\" n'est pas accepté, remplacé par \"" + listeModeHospit[0] + "\" seule valeur acceptée dans TypeAutorisation \"" + Data.Data.TypeAutorisation + "\"" });
                         sModeHospit = listeModeHospit[0];
